The handling of queued notification messages is harder to follow than it needs to be. What happens to a finished message is spelled out twice, so the shown and dropped cases can drift apart. Similar repetition affects the test for a visible notification window and the value meaning a centred message. There is also a check for a missing message that can never apply, and the queue, which doubles as its own lock, is only created on first use. State each rule once and have the queue exist from the start. Delays, retries, positions and displayed content must stay as they are.

The heart of this class is one pass over the head of the message queue. A pass has four outcomes: the message is shown, it is dropped because something blocks it, it waits out its delay, or it is centred and waits for the full-screen period. Today those outcomes are spread over ExecuteCurrentMessage, ProcessNotificationMessageInGameMode and QueueNotifmessageOnUiThread, so I have to read three methods to learn what a single pass can do.

Two of those methods end with the same sequence: lock the queue, dequeue, and if anything is left start messageQueueExecutionTimer with defaultRetryTimePeriode. The only difference is a stray "this." in one copy. If someone later changes how the queue moves on after a notice is shown, nothing reminds them that the dropped case has its own copy. That is the duplication I care about most.

I could extract the shared tail into a helper and leave the other two methods standing. That removes the repetition but leaves the pass scattered, and each of the two methods would then be a thin wrapper with a single call from the method above it. Both are private, so folding them into ExecuteCurrentMessage is safe for the rest of the program. The result is one blocked branch, one unblocked branch, and a shared ending reached only when the message is finished with.

The early returns carry the meaning. In the blocked branch a message whose Display is "center" starts the timer with fullScreenRetryPeriode and returns, so it stays at the head. In the unblocked branch a positive DisplayDelay starts the timer with that delay, sets it to zero and returns, so the message also stays. Every other path falls through to the dequeue. That matches the present split exactly, including the fact that a blocked message never has its delay consumed.

Take two corner notices in the queue, each with Display "" and a one-second delay, while a full-screen program is active. At present the first is dequeued without being displayed, the count is 1, and the timer starts with the default period, which the existing comment gives as 6 seconds. In the new flow the blocked branch does nothing for Display "", control reaches the shared ending, and the same dequeue and the same timer start follow.

Now take one such notice with nothing blocking. The first pass starts the timer with one second, zeroes the delay and returns, leaving the count at 1. The second pass finds a zero delay, hands the display call to the UI thread and dequeues, after which the count is 0 and no timer is started. Both the old and the new arrangement go through those steps in that order. The UI call also still precedes the dequeue, so if it throws, the message remains queued as it does now.

The null check after Peek can go. Peek on an empty queue throws instead of returning null, as the existing comment admits, and the only enqueue builds a fresh NotificationMessage, so null never comes back. I am not turning the empty case into a quiet return, because that would change what happens and belongs to a separate decision. The comment should simply say that a pass needs a waiting message.

The queue itself is created lazily through a property, and that same property supplies the object for every lock. If two threads make the very first access together, each can see a null field and create its own queue, and then they lock different objects and one message can be lost. A readonly field with an initializer is shorter and closes that gap. An empty queue costs next to nothing, so the laziness buys no benefit.

I leave the Count check outside the lock, exactly as both copies have it. Moving it inside might be tidier, but it touches the timing between a thread that adds a message and the timer, and whether that is harmless probably depends on how IsRunning behaves while the timer's handler is executing. With a single copy of the ending, that question can be settled later in one place.

The display method asks the window question twice over. It tests for null or not visible, then tests for visible again in the else, and each branch repeats the Show call with the same arguments. Asking once whether a window is on screen lets the branches differ only in what they really do: load content into the existing window, or create a new one. A single Show then follows. HideActiveMessage needs the same question, so a small private method can answer it for both.

With Show called on the field after either branch, the return value of CreateNotificationMessageWindow has no use left. The method already assigns the field before returning it, so making it void loses nothing and avoids a result that callers silently ignore. For a null window with "center" and the new HTML, both forms construct the window, wire its two events and show it at WindowPosition.Center. For a visible window both forms load the HTML first and then show it.

I keep the VisibleChanged handler's own condition. It wants an existing window that is not visible, which is not the plain negation of the shared question, since that negation also covers a null window and would lead straight to a Dispose call on null. Forcing it through the same helper would need an extra null test and gain nothing.

The literal "center" decides both the retry behaviour and the position, so it deserves one name. GetWindowPosition then becomes a single conditional instead of a switch with one case. String equality accepts null, so null and "" still go to LowerRight, and the comparison stays case sensitive as the switch is. The public ShowHtmlMessage still takes the same plain string, so nothing changes for whoever passes it.

Tests should pin the pass outcomes through the timer and queue: a blocked corner notice is dropped and the next one waits the default period, a blocked centred message is retained for the full-screen period, and a delayed message is shown only on its second pass. Hiding with no window should do nothing. The timer is probably built inside the class, and the full-screen test is a static call, so such tests would likely need a seam that I do not want to mix into this cleanup. Until then, reading the single method against the three old ones is the practical check.

@@ -29,7 +29,14 @@
         private NotificationMessageWindow notificationMessageWindow;
         private readonly TimeSpan fullScreenRetryPeriode;
         private readonly TimeSpan defaultRetryTimePeriode;
-        private Queue<NotificationMessage> notificationMessageQueue;
+
+        /// <summary>
+        /// Display value of a message shown in the middle of the screen.
+        /// </summary>
+        private const string CenterDisplay = "center";
+
+        // The queue is also the object that is locked while it is changed.
+        private readonly Queue<NotificationMessage> notificationMessageQueue = new Queue<NotificationMessage>();
         private bool disposed = false;
 
         public NotificationMessageHandler(IMiniGuiAccessor miniGuiAccessor, IUriHandler uriHandler, IServiceStatusHtmlMessageFactory serviceStatusHtmlMessageFactory, IShowNotificationMessageHandlerChecker showNotificationMessageHandlerChecker)
@@ -54,11 +61,6 @@
             }
 
             fullScreenRetryPeriode = TimeSpan.FromMinutes(waitingPeriode);
-        }
-
-        private Queue<NotificationMessage> NotificationMessageQueue
-        {
-            get { return notificationMessageQueue ?? (notificationMessageQueue = new Queue<NotificationMessage>()); }
         }
 
         /// <summary>
@@ -157,9 +159,9 @@
         {
             // The queue is locked because messages can be added on one thread while the timer
             // processes them on another.
-            lock (NotificationMessageQueue)
-            {
-                this.NotificationMessageQueue.Enqueue(new NotificationMessage
+            lock (notificationMessageQueue)
+            {
+                notificationMessageQueue.Enqueue(new NotificationMessage
                 {
                     Message = htmlMessage,
                     Display = display,
@@ -182,89 +184,48 @@
         private void ExecuteCurrentMessage()
         {
             NotificationMessage notificationMessage;
-            // Peek throws on an empty queue instead of returning null, so the null check below
-            // does not guard the empty case.
-            lock (NotificationMessageQueue)
-            {
-                notificationMessage = NotificationMessageQueue.Peek();
-            }
-
-            // if there are no more messages in the message queue return
-            if (notificationMessage == null)
-            {
-                return;
+            // Peek throws on an empty queue, so a pass needs a message that is still waiting.
+            lock (notificationMessageQueue)
+            {
+                notificationMessage = notificationMessageQueue.Peek();
             }
 
             // check if miniGui is open
             if (ActiveWindow.IsFullScreen() || UiThreadHelper.InvokeUiThreadSynchronusly(miniGuiAccessor.MiniGuiIsVisible))
             {
-                ProcessNotificationMessageInGameMode(notificationMessage);
-                return;
-            }
-
-            // The first pass only starts the delay and sets it to zero, so the next timer pass
-            // shows the message.
-            if (notificationMessage.DisplayDelay > TimeSpan.Zero)
-            {
-                // update the timer and try again later
-                messageQueueExecutionTimer.Start(notificationMessage.DisplayDelay);
-                notificationMessage.DisplayDelay = TimeSpan.Zero;
-                return;
-            }
-
-            // if the current time is greater then the time specified in TimeDelay then show the message on the notification window
-            QueueNotifmessageOnUiThread(notificationMessage);
-
-        }
-
-        /// <summary>
-        /// This method handles the behaviour when the game mode is activated.
-        ///
-        /// in order to show the notifications only when the PC is not used we need to stop querying the active window.
-        /// This happens when the current time is greater then the retry period.
-        ///
-        /// </summary>
-        /// <param name="notificationMessage"></param>
-        private void ProcessNotificationMessageInGameMode(NotificationMessage notificationMessage)
-        {
-            // Centred messages wait and retry after the full-screen period; corner notices are
-            // dropped while blocked.
-            if (notificationMessage.Display == "center")
-            {
-                messageQueueExecutionTimer.Start(fullScreenRetryPeriode);
+                // Centred messages wait and retry after the full-screen period; corner notices are
+                // dropped while blocked.
+                if (notificationMessage.Display == CenterDisplay)
+                {
+                    messageQueueExecutionTimer.Start(fullScreenRetryPeriode);
+                    return;
+                }
             }
             else
             {
-                lock (NotificationMessageQueue)
-                {
-                    NotificationMessageQueue.Dequeue();
-                }
-
-                if (NotificationMessageQueue.Count > 0)
-                {
-                    this.messageQueueExecutionTimer.Start(this.defaultRetryTimePeriode);
-                }
-            }
-        }
-
-        /// <summary>
-        /// This is Required due to the fact that we are changing to process from another thread. Needed for .net 2.0
-        /// </summary>
-        /// <param name="notificationMessage"></param>
-        private void QueueNotifmessageOnUiThread(NotificationMessage notificationMessage)
-        {
-            // Runs the display on the UI thread, then removes the message and waits the 6-second
-            // default before the next one.
-            UiThreadHelper.InvokeUiThread<string, string, TimeSpan>(DisplayMessageInNotificationWindow, notificationMessage.Message, notificationMessage.Display, notificationMessage.DisplayDuration);
-
-            lock (NotificationMessageQueue)
-            {
-                this.NotificationMessageQueue.Dequeue();
-            }
-
-            if (NotificationMessageQueue.Count > 0)
-            {
-                this.messageQueueExecutionTimer.Start(this.defaultRetryTimePeriode);
+                // The first pass only starts the delay and sets it to zero, so the next timer pass
+                // shows the message.
+                if (notificationMessage.DisplayDelay > TimeSpan.Zero)
+                {
+                    // update the timer and try again later
+                    messageQueueExecutionTimer.Start(notificationMessage.DisplayDelay);
+                    notificationMessage.DisplayDelay = TimeSpan.Zero;
+                    return;
+                }
+
+                // The pass may run on the timer's thread, so the display is handed to the UI thread.
+                UiThreadHelper.InvokeUiThread<string, string, TimeSpan>(DisplayMessageInNotificationWindow, notificationMessage.Message, notificationMessage.Display, notificationMessage.DisplayDuration);
+            }
+
+            // Shown or dropped, the message is finished; the next one waits the 6-second default.
+            lock (notificationMessageQueue)
+            {
+                notificationMessageQueue.Dequeue();
+            }
+
+            if (notificationMessageQueue.Count > 0)
+            {
+                messageQueueExecutionTimer.Start(defaultRetryTimePeriode);
             }
         }
 
@@ -281,15 +242,16 @@
 
                 // A hidden window has been or will be disposed, so a new one is created rather
                 // than reused.
-                if (notificationMessageWindow == null || notificationMessageWindow.IsVisible == false)
-                {
-                    CreateNotificationMessageWindow(htmlMessage).Show(displayDuration, GetWindowPosition(display));
-                }
-                else if (notificationMessageWindow.IsVisible)
+                if (IsNotificationWindowVisible())
                 {
                     notificationMessageWindow.LoadContent(htmlMessage);
-                    notificationMessageWindow.Show(displayDuration, GetWindowPosition(display));
-                }
+                }
+                else
+                {
+                    CreateNotificationMessageWindow(htmlMessage);
+                }
+
+                notificationMessageWindow.Show(displayDuration, GetWindowPosition(display));
             }
             catch (Exception e)
             {
@@ -302,13 +264,11 @@
         /// This method creates the notificationWindow
         /// </summary>
         /// <param name="html">The html message which is displayed in the notification window</param>
-        /// <returns></returns>
-        private NotificationMessageWindow CreateNotificationMessageWindow(string html)
+        private void CreateNotificationMessageWindow(string html)
         {
             notificationMessageWindow = new NotificationMessageWindow(html, new WindowHelper(), uriHandler, new HtmlDocumentReader(), new LauncherReadyInidicator(), new ScriptingCommandHandler(uriHandler));
             notificationMessageWindow.VisibleChanged += this.NotificationMessageWindowIsVisibleChanged;
             notificationMessageWindow.WebBrowser.OnWebBrowserLoadCompleted += this.NotifMessageLoaded;
-            return notificationMessageWindow;
         }
 
         /// <summary>
@@ -344,24 +304,22 @@
         {
             // Anything other than "center", including empty or null, goes to the lower right
             // corner.
-            switch (display)
-            {
-                case "center":
-                    return WindowPosition.Center;
-            }
-            return WindowPosition.LowerRight;
+            return display == CenterDisplay ? WindowPosition.Center : WindowPosition.LowerRight;
+        }
+
+        /// <summary>
+        /// True while a notification window exists and is visible.
+        /// </summary>
+        private bool IsNotificationWindowVisible()
+        {
+            return notificationMessageWindow != null && notificationMessageWindow.IsVisible;
         }
 
         public void HideActiveMessage()
         {
-            if (notificationMessageWindow == null)
-            {
-                return;
-            }
-
-            if (notificationMessageWindow.IsVisible)
-            {
-                this.notificationMessageWindow.Hide();
+            if (IsNotificationWindowVisible())
+            {
+                notificationMessageWindow.Hide();
             }
         }
 
